Event texts only understand bare placeholders such as "%d" or "%X". A text that asks for a width, zero padding, left alignment or a precision, such as "%04X", "%-8s" or "%.2f", is shown raw. It also takes no parameter, so every later placeholder displays the wrong parameter's value. Such placeholders, with width and precision of up to two digits each, should take their parameter and be shown in the requested layout. If the parameter is missing or cannot be converted, as with every "f" placeholder, the placeholder should stay exactly as written. Bare placeholders, "%%" and ordinary percent signs must read as they do today.

ReplaceParameters decides what a placeholder is by looking at exactly one character after the percent sign. If that character is one of c, d, x, u, s, f or X, the pair is a placeholder and takes the next parameter. Anything else is copied as a two-character pair and the search goes on behind it. Printf-like texts commonly put a width or a precision between the percent sign and the type letter, and the present loop has no notion of that.

The raw text on screen is the smaller half of the problem. Because parameterIndex only advances for a recognised pair, an unrecognised placeholder leaves its parameter in the queue, and the next bare placeholder picks it up. The reader of the logbook then sees a plausible number in the wrong position, which is worse than seeing an unconverted placeholder, because nothing hints that it is wrong.

Take "Axis %03u state %u" with two Unsigned16 parameters, 3 and 7. Today the loop copies "%0" as an ordinary pair, the "3u state " that follows is plain text, and the bare "%u" takes the first parameter. The result is "Axis %03u state 3", although the state is 7. With the new recognition the first placeholder takes 3 and pads it, the second takes 7, and the text reads "Axis 003 state 7".

I describe a placeholder with one regular expression: an optional minus, an optional zero, an optional width, an optional dot with precision, and the type letter from the same set as now. Growing the character checks in the loop by hand would need several nested index tests, each with its own end-of-text check. The pattern also hands me the parts by name, so nothing has to parse the placeholder a second time. It is anchored with \G, so matching from the position of a percent sign cannot jump ahead to a later one.

I keep the loop itself instead of handing the whole text to a regex replacement. The loop already settles how "%%", a lone trailing percent sign and unknown pairs are treated, and those rules have to survive. What changes is that the step is no longer always two characters: lastIndex moves by the length of the match when there is one and by two otherwise, and the next search starts from lastIndex, still clamped to the text length. For a trailing percent sign nothing matches, so lastIndex still becomes the length plus one and the tail copy is still skipped.

Event texts are prose, so a percent sign may simply be a percent sign. C also allows a space as a flag, but accepting it would turn "50% done" into a placeholder followed by "one". I leave the space flag out. The minus has a similar trap in something like "50%-change", where "%-c" would match, so a minus only counts when a width follows it. Left alignment without a width has no effect anyway, so nothing useful is lost. The plus flag and length modifiers such as "l" also stay outside this work.

GetString currently receives the two-character placeholder, digs the type letter out of it and returns the placeholder itself when no conversion applies. That return value becomes ambiguous once layout is applied afterwards: an unconverted "%8d" must not be padded as if it were a value. I therefore pass the type letter directly and let null mean that nothing was converted. The early section that handles empty placeholders and missing percent signs then has no purpose, because a match always carries a type letter. The method is private, so this signature change stays inside the class.

The caller then has one rule: if there is no parameter, or the conversion gives null, append the match exactly as it was written; otherwise append the formatted value. A parameter that exists but does not fit is still consumed, as it is for bare placeholders today. This also makes "%.2f" behave like "%f". GetString has no case for f, so the text stays raw, but the parameter is taken and the following placeholders line up. Real conversion of floating-point values is a separate matter that I do not claim to solve here.

Layout goes into its own step after conversion, so it works on finished strings and the many numeric conversions need no format arguments. For s, the precision is a maximum number of characters. For the numeric letters it is a minimum number of digits, filled with zeros, and it overrides the zero flag as it does in printf. For c, which produces a word for a boolean, precision and the zero flag are ignored and only the width applies.

Negative numbers need care with zero padding. Padding the whole string would put the zeros in front of the minus. I split off the sign first, using the negative sign of the regional settings since the numbers are written with that culture, and pad only the digits. A converted "-42" under "%05d" becomes "-0042", five characters in total. When a bare zero flag comes without a width, the number of digits to reach could drop below zero for a negative value, so it is held at zero; otherwise PadLeft would throw.

Width is applied last with PadLeft or PadRight, so "%-8s" with "ABC" gives "ABC" followed by five spaces. A minus together with a zero flag means left alignment with spaces, so the zero is disregarded. Neither call shortens a value, so a number wider than its field is shown in full. Whether columns really line up depends on the font of whatever shows the text, but the string itself has the requested length.

I limit width and precision to two digits each. That keeps the integer parsing safe without further checks and prevents a mistyped text from asking for an enormous run of spaces. A three-digit width does not match and is treated as it is today. Both numbers are parsed with the invariant culture, and the pattern accepts only the digits 0 to 9, because they belong to the text syntax and not to the user's locale.

Bare placeholders must come out exactly as before. With no width, no precision and no zero flag, the digit minimum is zero and the total width is zero, so the formatted value equals the converted one. "Axis %u over %s%" with 3 and "ABC" still gives "Axis 3 over ABC%". An existing test expects "Load 100%%" to come back untouched, and it does, because a second percent sign is not a type letter. The event text feeds both the logbook view and the strategy library's logbook items, so both get the corrected text through the same call.

Tests should first pin the alignment of parameters, since that is the harmful part: a formatted placeholder followed by a bare one, with different values, plus the same with "%.2f" in front. Beyond that I would cover zero padding of a negative number, left alignment, truncation of a string by precision, and a formatted placeholder whose parameter is missing or of the wrong type, which must stay as written without padding. Finally "50% done" and "50%-change" should come back unchanged with a parameter present, so that nobody later widens the pattern without noticing the effect on ordinary prose.

@@ -3,7 +3,8 @@
  * instance path and type, layer and severity. Text for data entries (entry version 1) comes from
  * the IErrorDescriptionProvider under a key of the form "Err_{textList}.{eventId}".
  * ReplaceParameters then fills each printf-like placeholder in that text with the item's
- * parameters in order, and GetString converts each one according to its data type. Entries of
+ * parameters in order: GetString converts each one according to its data type, and ApplyFormat
+ * lays it out with the placeholder's width, alignment, zero padding and precision. Entries of
  * version 0 carry their text as the first parameter instead. Numbers and dates follow the
  * CultureInfo given to the constructor, while unknown ids and severities are formatted from
  * resource patterns with the invariant culture.
@@ -13,14 +14,23 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
-    using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Custom parser to parse LogBookItem.
     /// </summary>
     public class LogbookItemParser
     {
+        /// <summary>
+        /// Matches one placeholder at the start position: '%', an optional '-', an optional '0', an
+        /// optional width, an optional '.' with precision, and the type character. Width and
+        /// precision have at most two digits. A '-' counts only in front of a width, and a space is
+        /// no flag, so "50%-change" and "50% done" contain no placeholder.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\G%(?<left>-(?=0?[1-9]))?(?<zero>0)?(?<width>[1-9][0-9]?)?(?:\.(?<precision>[0-9]{1,2}))?(?<type>[cdxusfX])");
+
         /// <summary>
         /// Used for event texts, instance type names and layer texts. GetEventText reaches it only
         /// for version 1 entries, GetInstanceType only for version 1 entries, and GetLayerText on
@@ -276,41 +286,14 @@
         /// </summary>
         /// <param name="logbookItem">LogbookItem.</param>
         /// <param name="parameter">The parameter.</param>
-        /// <param name="placeHolder">The place holder.</param>
-        /// <returns>returns converted string.</returns>
-        private string GetString(LogbookItem logbookItem, Parameter parameter, string placeHolder)
-        {
-            // Converts one parameter for a two-character placeholder such as "%d" handed over by
-            // ReplaceParameters. Null or empty placeholders are returned unchanged.
-            if (string.IsNullOrEmpty(placeHolder))
-            {
-                return placeHolder;
-            }
-
-            // The trigger is the character after a leading '%', or the first character when there
-            // is no '%'. A lone "%" leaves it at '\0' and is returned as written.
-            char trigger = '\0';
-            if (placeHolder.StartsWith("%"))
-            {
-                if (placeHolder.Length > 1)
-                {
-                    trigger = placeHolder[1];
-                }
-            }
-            else
-            {
-                trigger = placeHolder[0];
-            }
-
-            if (trigger == 0)
-            {
-                return placeHolder;
-            }
-
-            // Each trigger accepts only certain data types. A mismatch, such as "%d" on an
-            // Unsigned16, breaks out and the placeholder text is returned unchanged. Exceptions
-            // from the conversions, such as a Value too short for BitConverter, are swallowed with
-            // the same result.
+        /// <param name="trigger">The type character of the placeholder, such as 'd'.</param>
+        /// <returns>The converted string, or null if the parameter cannot be converted.</returns>
+        private string GetString(LogbookItem logbookItem, Parameter parameter, char trigger)
+        {
+            // Each trigger accepts only certain data types. A mismatch, such as 'd' on an
+            // Unsigned16, breaks out and null is returned, so that ReplaceParameters keeps the
+            // placeholder as written. Exceptions from the conversions, such as a Value too short
+            // for BitConverter, are swallowed with the same result.
             try
             {
                 switch (trigger)
@@ -446,7 +429,7 @@
                 // // Do not care here.
             }
 
-            return placeHolder;
+            return null;
         }
 
         /// <summary>
@@ -457,38 +440,73 @@
             return this.errorDescriptionProvider.GetEventText(errorId);
         }
 
+        /// <summary>
+        /// Applies the precision, zero padding, width and alignment of a placeholder.
+        /// </summary>
+        /// <param name="value">The converted parameter.</param>
+        /// <param name="placeholder">The match of PlaceholderPattern.</param>
+        /// <returns>The value in the requested layout.</returns>
+        private string ApplyFormat(string value, Match placeholder)
+        {
+            char trigger = placeholder.Groups["type"].Value[0];
+            bool left = placeholder.Groups["left"].Success;
+            Group widthGroup = placeholder.Groups["width"];
+            Group precisionGroup = placeholder.Groups["precision"];
+            int width = widthGroup.Success ? int.Parse(widthGroup.Value, CultureInfo.InvariantCulture) : 0;
+            int precision = precisionGroup.Success ? int.Parse(precisionGroup.Value, CultureInfo.InvariantCulture) : -1;
+
+            if (trigger == 's')
+            {
+                // For strings the precision is the maximum number of characters.
+                if (precision >= 0 && value.Length > precision)
+                {
+                    value = value.Substring(0, precision);
+                }
+            }
+            else if (trigger != 'c')
+            {
+                // For numbers the precision is the minimum number of digits and overrides the '0'
+                // flag. Zeros go behind the sign, so -42 with "%05d" gives "-0042".
+                string negativeSign = this.regionalSettings.NumberFormat.NegativeSign;
+                int signLength = value.StartsWith(negativeSign, StringComparison.Ordinal) ? negativeSign.Length : 0;
+                int digits = precision;
+                if (precision < 0)
+                {
+                    digits = placeholder.Groups["zero"].Success && !left ? width - signLength : 0;
+                }
+
+                value = value.Substring(0, signLength) + value.Substring(signLength).PadLeft(Math.Max(digits, 0), '0');
+            }
+
+            return left ? value.PadRight(width) : value.PadLeft(width);
+        }
+
         private string ReplaceParameters(string text, LogbookItem logbookItem)
         {
-            // A '%' followed by one of these characters is a placeholder and takes the next
+            // A '%' where PlaceholderPattern matches starts a placeholder and takes the next
             // parameter. Other pairs such as "%%" are copied as written, and a '%' at the very end
             // is copied alone. 'f' takes a parameter, but GetString has no case for it, so it also
             // stays as written.
-            char[] dataTypes = new[] { 'c', 'd', 'x', 'u', 's', 'f', 'X' };
-
             int parameterIndex = 0;
             int lastIndex = 0;
             var result = new StringBuilder();
-            // The next search starts two characters on, past the pair just handled, and is clamped
+            // The next search starts behind the pair or placeholder just handled, and is clamped
             // to the text length so IndexOf never gets a start index beyond the end.
-            for (int i = text.IndexOf("%", System.StringComparison.OrdinalIgnoreCase); i >= 0; i = text.IndexOf("%", Math.Min(i + 2, text.Length), System.StringComparison.OrdinalIgnoreCase))
+            for (int i = text.IndexOf("%", System.StringComparison.OrdinalIgnoreCase); i >= 0; i = text.IndexOf("%", Math.Min(lastIndex, text.Length), System.StringComparison.OrdinalIgnoreCase))
             {
                 result.Append(text.Substring(lastIndex, i - lastIndex));
 
-                string placeholder = null;
+                Match placeholder = PlaceholderPattern.Match(text, i);
                 if (i + 1 >= text.Length)
                 {
                     result.Append("%");
                 }
-                else if (dataTypes.Contains(text[i + 1]))
-                {
-                    placeholder = text.Substring(i, 2);
-                }
-                else
+                else if (!placeholder.Success)
                 {
                     result.Append(text.Substring(i, 2));
                 }
 
-                if (placeholder != null)
+                if (placeholder.Success)
                 {
                     Parameter parameter = null;
                     // A placeholder takes a parameter only while some remain. parameterIndex
@@ -500,20 +518,20 @@
                         parameterIndex++;
                     }
 
+                    string converted = null;
                     if (parameter != null)
                     {
-                        result.Append(this.GetString(logbookItem, parameter, text.Substring(i, 2)));
+                        converted = this.GetString(logbookItem, parameter, placeholder.Groups["type"].Value[0]);
                     }
-                    else
-                    {
-                        result.Append(text.Substring(i, 2));
-                    }
+
+                    // Without a converted value the placeholder stays as written, without padding.
+                    result.Append(converted != null ? this.ApplyFormat(converted, placeholder) : placeholder.Value);
                 }
 
                 // After a trailing '%' this becomes Length + 1, which also skips the tail copy
-                // below. Example: "Axis %u over %s%" with an Unsigned16 of 3 and an AsciiString
-                // "ABC" yields "Axis 3 over ABC%".
-                lastIndex = i + 2;
+                // below. Example: "Axis %03u over %s%" with an Unsigned16 of 3 and an AsciiString
+                // "ABC" yields "Axis 003 over ABC%".
+                lastIndex = i + (placeholder.Success ? placeholder.Length : 2);
             }
 
             if (lastIndex < text.Length)
